The mailbox test puts a single letter from the friend in the player's own box, deletes it and checks that none of his is left. A delete that emptied the whole box would pass just as well. The second letter the player writes in his house is also never checked on the server. The test should cover a box holding several letters: deleting one removes that one and leaves the other, on the server and in the box when it is opened again, and deleted letters do not return on a later look. Every present check stays.

The part of the mail test that deals with the player's own box has the friend send exactly one letter, "Come by tomorrow". It then opens the box, takes the first row, checks its text, deletes it and waits until the server holds no mail from him. With one letter in play, "the chosen letter is gone" and "all his letters are gone" are the same condition. The test cannot tell a correct em/3 from one that ignores which letter was picked.

Two concrete failures show the gap. Suppose em/3 wiped every letter from that sender. Today the box goes from one letter to none, the Any check turns false, and the test goes on happily. With two letters sent, "Come by tomorrow" and "Bring a ball", the same fault leaves an empty list where I expect exactly one text, "Bring a ball", so the comparison fails at once. Suppose instead the wrong row were deleted. With one letter that cannot even be expressed. With two, the wait for "Come by tomorrow" to leave the server never comes true.

Taking the first row also stops being good enough once there are two. I do not know whether the box lists newest or oldest first, and the test has no reason to pin that down. So I look a row up by the text it ends with, stripping line breaks just as the present check does, since the label probably wraps. Waiting until a row with each text exists keeps the old assertion's strength: the box still has to show the letter's words at the end of the row. It no longer claims that the row is the first one, which was only ever true because there was one letter to find.

I considered a separate test for the two-letter case and decided against it. It would have to repeat the trip home, the wait for the news light and the tap that puts the light out, and it would share the light's state with the existing test. Extending the flow that is already there costs one more letter and a second delete, and it keeps every check the test makes now, including the one that the server ends up with nothing from him.

The steps that now happen twice deserve small helpers: the friend's em/2 call with its "0" answer, opening the box and waiting for given letters, and the delete with its question. The one reading the server takes the lock and returns the texts of one sender's letters in one player's box, so it serves both directions of the correspondence. Returning texts and not a count means a failed comparison says which letter survived.

After the first delete I check two places. The server must hold only "Bring a ball". Then the box is closed and opened again, and it must show that letter and no row for the deleted one. The wait inside the delete is on the server's store, which may change slightly before the game has handled the answer. For that reason I let 30 frames pass before closing the box, so the reopened one is built from a settled state. I take it that the game drops the letter from its own list when em/3 is answered. That is the behaviour worth testing, but it still has to be confirmed by running it.

The second delete brings the box back to where the present test leaves it, with no letters from him. That matters for the step that follows: going to the yard and back, then waiting for hasNewEmail to be false. By deleting both letters first, I leave that step's conditions as they are and do not make it depend on how a read but undeleted letter is treated.

That return to the room offers one more cheap check. The house looks at the box again on coming in, so a letter deleted on only one side could reappear there. I open the box once more and require that neither text has a row. The flag may already be false before the answer arrives, so I again give the game 30 frames before looking. Opening the box with no expected texts simply waits for the mail page.

On the outgoing side, the player writes "Lucky says woof" and then "Lucky says woof again". The first is checked on the server, but the second only through the game's own list, where the count must be 2. I add that the friend's box on the server holds two letters from her and that the second text is among them. I do not assert their order, because nothing here says whether the server appends or prepends.

DogCareTests, OutingTests and ShopTests lean on OpenPark, ParkMenu, GoHome and VisitBob, and none of those is touched. The new helpers are private to the class, and the test keeps its name. OpenMailbox stays as it is, because the visit to the friend's house still taps his box through it and the new opening step builds on it.

@@ -526,6 +526,38 @@
     /// (PaintMgr.BldOther).</summary>
     static void OpenMailbox() => Tap("House/" + Constants.MSGBOX);
 
+    /// <summary>The mailbox opened, and the wait until it lists a letter of each of these texts.</summary>
+    static void OpenMailboxWith(params string[] texts)
+    {
+        OpenMailbox();
+        GameFixture.Until(() => NewsUI.IsOpenType(NewsUI.SHOW_TYPE_EMAIL) && texts.All(t => LetterRow(t) != null),
+            "the mailbox with: " + string.Join(", ", texts));
+    }
+
+    /// <summary>A letter's row in the open mailbox, by the text it ends with; null when the box lists no such letter.</summary>
+    static NewsItem LetterRow(string text) =>
+        NewsUI.i.itemList.FirstOrDefault(n => n.msgText.text.Replace("\n", "").EndsWith(text));
+
+    /// <summary>The texts of one sender's letters in a player's box on the server.</summary>
+    string[] LettersFrom(string sender, GameServer.Player owner)
+    {
+        lock (game.Server.World)
+            return owner.Mails.Where(n => n.From == sender).Select(n => n.Text).ToArray();
+    }
+
+    /// <summary>The friend's letter to her, as his own game sends it (em/2).</summary>
+    void FriendWrites(string text) =>
+        Assert.Equal("0", game.As(Bob, "em", "2", "tu", "10001", "em", CommonUtils.Base64Encode(text), "st", "")["rm"]);
+
+    /// <summary>The letter's row in her open mailbox, its delete button and the question's ok (em/3).</summary>
+    void DeleteLetter(string text)
+    {
+        Tap(LetterRow(text).headTt);
+        Tap("txtBtnDel");
+        Tap("okTt");
+        GameFixture.Until(() => !LettersFrom(Bob, game.Alice).Contains(text), "em/3 on the server");
+    }
+
     [Fact]
     public void MailLeftInBobsBoxAndBobsAnswerInAlicesBox()
     {
@@ -551,31 +583,41 @@
             Assert.Contains(game.User(Bob).Mails, n => n.From == "10001" && n.Text == "Lucky says woof");
             // A second letter: the answer brings it and none the box showed already.
             Write("Lucky says woof again");
+            Assert.Equal(2, LettersFrom("10001", game.User(Bob)).Length);
+            Assert.Contains("Lucky says woof again", LettersFrom("10001", game.User(Bob)));
             Assert.Equal(2, EmailMng.i.GetMsgList(Bob).Count(m => m.fromId == "10001"));
             Tap("picBtnClose");
 
-            // Bob answers; back home, the house asks her box (em/1 gt 1): his letter lights the news button, and her
-            // mailbox shows it.
-            Assert.Equal("0", game.As(Bob, "em", "2", "tu", "10001", "em", CommonUtils.Base64Encode("Come by tomorrow"), "st", "")["rm"]);
+            // He answers twice; back home, the house asks her box (em/1 gt 1): his letters light the news button, and her
+            // mailbox shows both.
+            FriendWrites("Come by tomorrow");
+            FriendWrites("Bring a ball");
             GoHome();
             GameFixture.Until(() => UserUi.i.HasNewFeeds, "em/1 answered");
             Tap("picMsgs");
             Assert.False(UserUi.i.HasNewFeeds);
             Tap("picBtnClose");
-            OpenMailbox();
-            GameFixture.Until(() => NewsUI.IsOpenType(NewsUI.SHOW_TYPE_EMAIL) && NewsUI.i.itemList.Count > 0, "her mailbox");
-            NewsItem letter = NewsUI.i.itemList[0];
-            Assert.EndsWith("Come by tomorrow", letter.msgText.text.Replace("\n", ""));
-            // The letter's row, its delete button and the question's ok (em/3).
-            Tap(letter.headTt);
-            Tap("txtBtnDel");
-            Tap("okTt");
-            GameFixture.Until(() => { lock (game.Server.World) return !game.Alice.Mails.Any(n => n.From == Bob); }, "em/3 on the server");
+            OpenMailboxWith("Come by tomorrow", "Bring a ball");
+            // One of them deleted: the other stays, on the server and in the box opened anew.
+            DeleteLetter("Come by tomorrow");
+            Assert.Equal(new[] { "Bring a ball" }, LettersFrom(Bob, game.Alice));
+            GameFixture.Frames(30);
+            Tap("picBtnClose");
+            OpenMailboxWith("Bring a ball");
+            Assert.Null(LetterRow("Come by tomorrow"));
+            // Then the other: none of his is left.
+            DeleteLetter("Bring a ball");
+            Assert.Empty(LettersFrom(Bob, game.Alice));
             // Read now: the house's next look at the box (on coming in) finds nothing unread, so the light stays off.
             Tap("picBtnClose");
             GoTo(Locale.Yard);
             GoTo(Locale.Room);
             GameFixture.Until(() => !Field<bool>(EmailMng.i, "hasNewEmail"), "em/1 answered again");
+            // Nor does that look bring a deleted letter back into the box.
+            OpenMailboxWith();
+            GameFixture.Frames(30);
+            Assert.Null(LetterRow("Come by tomorrow"));
+            Assert.Null(LetterRow("Bring a ball"));
         }
         finally
         {
